The settings snapshot behind the menu's cancel or revert is awkward to maintain. Number values and text values each have their own private collection, their own "is the key stored" check and their own write-back loop. Every new kind of menu value would need all three again.

The snapshot should be one record of the settings to put back, whatever their type, with no change in behaviour. Snapshotting and restoring must still cover the same keys and skip the same ones. Values written back must be identical, and numbers must still be restored before text.

Today `SaveSettingsPrefs` walks the `MenuButtonScript` and `MenuDropdownScript` components under the object, inactive ones included. It copies each stored value into one of two dictionaries: `_savedIntSettings` for buttons that are not plain buttons, `_savedStringSettings` for dropdowns. `SetSettingsPrefs` then walks both dictionaries, calling `FileBasedPrefs.SetInt` for the first and `FileBasedPrefs.SetString` for the second. Each type needs the same steps: a field, a `Clear`, a `HasKey` guard, a store into the dictionary and a loop that writes it back. These are spread across two methods, so adding a third value type means touching all of them in step.

The dictionaries never serve as lookups. Nothing reads them by key, so all they really hold is a list of writes to replay later. I want to state that directly. I keep one `List<Action>` and add a small generic helper. Given a key, a reader and a writer, the helper checks `FileBasedPrefs.HasKey`, reads the value now and records a closure that writes that value back under the same key. `SaveSettingsPrefs` then makes one call per control other than a plain button. `SetSettingsPrefs` becomes a loop that invokes each recorded action.

I considered a single `Dictionary<string, Action>` keyed by pref name, which would keep the current deduplication. It would change behaviour, though. If a button and a dropdown ever share a pref name, today both values are written back, the int first and then the string. A shared dictionary would let the dropdown's entry replace the button's. A list keeps both writes. Its order is buttons first and then dropdowns, the same order the two loops produce now.

For the readers and writers I pass lambdas such as `key => FileBasedPrefs.GetInt(key)`, not method groups. The file calls `GetInt` both with one argument and with a default. I am not sure whether that is an overload or an optional parameter, and a method group conversion to `Func<string, int>` would fail on the latter. The lambdas call `GetInt`, `GetString`, `SetInt` and `SetString` exactly as the file already does. I also give the type argument explicitly, `SnapshotSetting<int>` and `SnapshotSetting<string>`, so inference does not depend on the order in which the lambdas are bound.

The closure captures `key` and `value` as locals of the helper call. Each recorded write therefore holds the value read at snapshot time, not whatever is stored when it replays. That is the point of a snapshot. For buttons, the `GetValueType() != MenuButtonScript.ValueType.Button` test stays in the loop and the `HasKey` test moves into the helper. The short-circuit order is unchanged: plain buttons never reach `HasKey`, and absent keys are never read.

As an example, take a button with key "Volume" stored as 80, a button "Sfx" with nothing stored and a dropdown "Language" stored as "en". Today the int dictionary holds Volume=80 and the string dictionary holds Language=en, so `SetSettingsPrefs` calls SetInt("Volume", 80) and then SetString("Language", "en"). After the change the list holds two writes, and replaying them performs the same two calls in the same order. "Sfx" is skipped in both versions. In a second example, two buttons share "Volume" at 80. Today the dictionary collapses them to one entry. The list writes 80 twice, which leaves the same final state.

Other behaviours survive. Calling `SaveSettingsPrefs` again still clears the earlier snapshot first, and calling `SetSettingsPrefs` several times still replays the same values, because nothing empties the list on replay. The comment in `SaveSettingsPrefs` stays accurate about skipped controls and untouched keys. I extend it to say that each snapshot is kept as the write that restores it, buttons before dropdowns. `KeyValuePair` goes out of use, but `List` still needs `System.Collections.Generic` and `Action` comes from `System`, so the imports stay.

A test should snapshot a mix like the one above, overwrite every key, add a fresh key, and call `SetSettingsPrefs`. It should then check that "Volume" is 80 again, that "Language" is "en" again, and that both "Sfx" and the fresh key keep the values written after the snapshot. A second case should give a button and a dropdown the same key and check that the string write wins, as it does today.

@@ -42,8 +42,7 @@
     private float _positionSpeed;
     private float _rotationSpeed;
     private readonly List<CameraZone> _zones = new List<CameraZone>();
-    private readonly Dictionary<string, int> _savedIntSettings = new Dictionary<string, int>();
-    private readonly Dictionary<string, string> _savedStringSettings = new Dictionary<string, string>();
+    private readonly List<Action> _savedSettings = new List<Action>();
 
     private void Awake()
     {
@@ -225,38 +224,43 @@
         return FileBasedPrefs.GetInt(playerPrefValue, _defaultSliderValue);
     }
 
+    // Records a write that puts the key back to the value it holds now. Keys not yet stored are
+    // skipped, so restoring leaves them as they are.
+    private void SnapshotSetting<T>(string key, Func<string, T> read, Action<string, T> write)
+    {
+        if (FileBasedPrefs.HasKey(key))
+        {
+            T value = read(key);
+            _savedSettings.Add(() => write(key, value));
+        }
+    }
+
     public void SaveSettingsPrefs()
     {
         // Snapshots the stored values of every menu control under this object, inactive ones
         // included. Plain buttons and keys not yet stored are skipped, so SetSettingsPrefs writes
         // back only the keys that existed at snapshot time and leaves other keys as they are.
-        _savedIntSettings.Clear();
-        _savedStringSettings.Clear();
+        // Each snapshot is kept as the write that restores it, in the order the controls are
+        // found, so button values are written back before dropdown values.
+        _savedSettings.Clear();
         foreach (MenuButtonScript button in GetComponentsInChildren<MenuButtonScript>(true))
         {
-            if (button.GetValueType() != MenuButtonScript.ValueType.Button && FileBasedPrefs.HasKey(button.PlayerPrefValue))
+            if (button.GetValueType() != MenuButtonScript.ValueType.Button)
             {
-                _savedIntSettings[button.PlayerPrefValue] = FileBasedPrefs.GetInt(button.PlayerPrefValue);
+                SnapshotSetting<int>(button.PlayerPrefValue, key => FileBasedPrefs.GetInt(key), (key, value) => FileBasedPrefs.SetInt(key, value));
             }
         }
         foreach (MenuDropdownScript dropdown in GetComponentsInChildren<MenuDropdownScript>(true))
         {
-            if (FileBasedPrefs.HasKey(dropdown.PlayerPrefValue))
-            {
-                _savedStringSettings[dropdown.PlayerPrefValue] = FileBasedPrefs.GetString(dropdown.PlayerPrefValue);
-            }
+            SnapshotSetting<string>(dropdown.PlayerPrefValue, key => FileBasedPrefs.GetString(key), (key, value) => FileBasedPrefs.SetString(key, value));
         }
     }
 
     public void SetSettingsPrefs()
     {
-        foreach (KeyValuePair<string, int> setting in _savedIntSettings)
-        {
-            FileBasedPrefs.SetInt(setting.Key, setting.Value);
-        }
-        foreach (KeyValuePair<string, string> setting in _savedStringSettings)
-        {
-            FileBasedPrefs.SetString(setting.Key, setting.Value);
+        foreach (Action restore in _savedSettings)
+        {
+            restore();
         }
     }
 
